The check-box column in the buy and sell grids does not reliably act on what the user points at. Pressing a check box toggles the first selected row, not the pressed one. "Select all" flips a remembered value, so a click can do nothing visible once boxes have changed some other way. Its clickable area ignores the grid's current column width. The pressed row should toggle, and a press away from any row should toggle nothing. "Select all" should check everything eligible unless it is all checked already, and respond over the actual header cell of each grid. Eligibility rules stay the same.

The check-box column exists so that a user can pick orders and then act on them as a batch. That makes the link between the pointer and the box the most important thing here: a wrong tick means a wrong order in the batch. Reading the mouse handlers, I find three places where that link is loose, and all three come from the handlers consulting remembered state when they could look at the grid.

The first is the press. Both MouseDown handlers test whether the column under the pointer is MakeSelect, but then copy the grid's Selection into a list and work on orderRows[0]. The row under the pointer plays no part in the toggle. Its own hit test comes only after the toggle block, when the row is stored in _rowMenuOrderEntry.

Take a grid whose Selection holds rows 0 and 3, and a press on the box of row 3. If the selection still stands that way when the handler runs, the present lines flip the order in row 0 and leave row 3 alone. With nothing selected, orderRows.Count is 0 and the press toggles nothing at all. Whether the grid moves its own selection before raising the event probably decides how often this shows, and I would not want correctness to depend on that ordering.

The second is "select all". The click flips _buyCheckedAll or _sellCheckedAll and copies the result to the eligible rows. Suppose two PENDING orders are unchecked and the flag is false. One click makes the flag true and checks both. If the user then unticks both by hand, the flag is still true, so the next click turns it false and writes false to two boxes that are already false. Nothing visible happens, and a further click is needed.

Unticking by hand is only one way for the flag to drift. I also know that ClearCheckedRows is called from another part of the class, and a flag that merely alternates learns nothing from that. An order arriving after a "select all" has the same effect: it is unchecked while the flag says everything is checked, so the next click clears the lot when it could have included the newcomer.

The third is the area that counts as the header cell. Both grids compare the pointer with _xLimit and _yLimit, which are recorded once when the feature is set up. Say the recorded width is 20 and the sell column is now 45 wide. A click at x = 30, y = 5 is inside the sell header cell, yet 30 <= 20 is false and it is ignored. The reverse is worse: with the column narrowed to 12, a click at x = 15 falls on the neighbouring header and still toggles every order.

For the press, I pass the hit column and the hit row to one method, TogglePressedOrder, which changes only that row's order. In the example above, row 3 flips and row 0 keeps its value. A null row means the press was on the header or on empty space, and the method returns without touching anything. This also stops a header press from toggling the first selected row as a side effect, if the column test answers there, which it probably does.

For "select all", I let the rows decide. ToggleAllOrders gathers the eligible orders, notes whether any is unchecked, and writes true to all of them if so and false otherwise. After the two manual unticks, one click checks both again. Starting from all unchecked, repeated clicks still alternate between checked and unchecked, so the ordinary case looks the same. I considered resetting the flags wherever boxes change, but each new place that changes a box would have to remember to do it, and arriving orders would still be missed.

The visible difference is the mixed case. If the user checks all and unticks one, the present code clears everything on the next click, whereas the new code ticks the missing one and needs a second click to clear. I think that is what a "select all" header should mean. I still assign the returned value to _buyCheckedAll and _sellCheckedAll, since another part of the class may read them, and that has to be checked before anyone drops the fields. With no eligible orders the value is false.

For the header area, IsInSelectHeader takes the column and header height of the grid that raised the event and compares the point with those. The bounds stay inclusive, so a 20 by 22 cell still gives a hand at (10,5) and an arrow at (25,5), and a 45 wide sell column now accepts x = 30. I could have used the column hit test alone, but it also answers for ordinary cells further down, so a height check would still be needed. The recorded limits are left in place for the same reason as the flags.

The eligibility rules must not move. An order can be marked when its status is PENDING, PARTIALLY EXECUTED, AMO or REQUESTED and its sub-status is neither CANCEL REQUESTED nor MODIFY REQUESTED. That test is written out four times today, so I put it in CanMarkForCancel. A single press on an ineligible row in a local book still forces false, which the expression CanMarkForCancel(objOrders) && !objOrders.MakeSelect gives directly. The bulk click keeps its extra demand that TrdCanReqState is null and still leaves ineligible rows as they are. The trade-cancellation book keeps its own rule, skipping null and "G".

Two smaller edges change on the way. The present code casts DataObject to Orders, so a row holding something else throws, and in a bulk click that ends the loop after some rows are already written. I use a safe cast and skip such rows. The MouseMove handlers also read Headers[0] before asking whether Headers.Count is above zero, which probably throws on a grid without headers, so I ask for the count first. A grid with no rows still leaves the cursor alone.

I keep the event handlers separate for buy and sell, because their names are what gets subscribed, and share only the decisions. The helpers take a Column, a Row, a Point or a sequence of rows, so they do not tie themselves to the concrete grid type. The comments that describe the old rule, including the one tying the locked column position to the recorded limits, need to follow.

Tests should pin the press first: with row 0 selected, pressing the box of row 3 flips row 3 only, and a press with no row under it flips nothing. For the header, they should cover all unchecked, all checked, one unchecked, and an ineligible checked row that is neither counted nor changed. A PENDING order with CANCEL REQUESTED should end unchecked after a single press. Finally, giving the two grids different column widths and probing either side of each edge guards the cell test.

@@ -5,8 +5,8 @@
  * to save a changed grid layout, and InitializeControl reapplies the side filters and marks the
  * book open. InitMakeSelect turns the check-box feature on, subscribes the mouse and batch-status
  * handlers, and records the width and height of the check-box header cell. The MouseMove and
- * MouseClick handlers use that width and height to treat the top-left header cell as a "select
- * all" toggle, while MouseDown toggles one row and moves the selection. ProcessPanelClosure and
+ * MouseClick handlers measure that cell in their own grid and treat it as a "select all" toggle,
+ * while MouseDown toggles the pressed row and moves the selection to it. ProcessPanelClosure and
  * the batch-status handler share the _isInOrdersCancel flag to decide when the control may close
  * or be enabled again.
  */
@@ -329,8 +329,8 @@
 
         /// <summary>
         /// Sets up the check-box column in both grids: a check-box editor, first position, visible,
-        /// and locked against sorting, moving and user configuration, so its screen position
-        /// matches the limits that InitMakeSelect records. The localized cancel-request labels load
+        /// and locked against sorting, moving and user configuration, so its header cell stays in
+        /// the corner that IsInSelectHeader tests. The localized cancel-request labels load
         /// even when the column is missing, each falling back to an English default.
         /// </summary>
         private void AttachInPlaceEditor()
@@ -373,9 +373,9 @@
         }
 
         /// <summary>
-        /// Handles a mouse press in the buy grid. A press on the MakeSelect column toggles the
-        /// first row of the grid's current selection, which is not necessarily the row under the
-        /// pointer. The row under the pointer is then made the only selected, focused row and is
+        /// Handles a mouse press in the buy grid. A press on the MakeSelect column toggles the row
+        /// under the pointer, whatever was selected before, and toggles nothing when there is no
+        /// row there. The row under the pointer is then made the only selected, focused row and is
         /// passed to UpdateSelectOrderObject.
         /// </summary>
         private void QueryOB_Buy_MouseDown(object sender, MouseEventArgs e)
@@ -389,44 +389,8 @@
 
                 if (this._isMakeSelectEnabled)
                 {
-                    Column objColumn = this.QueryOB_Buy.HitTests.ColumnTest(e.Location);
-                    if (objColumn != null && objColumn.Id.Equals("MakeSelect"))
-                    {
-                        List<Row> orderRows = new List<Row>(this.QueryOB_Buy.Selection);
-                        if (orderRows.Count > 0)
-                        {
-                            // The cast assumes every row holds an Orders object. Another type
-                            // throws, and the exception is caught and logged below.
-                            Orders objOrders = (Orders)orderRows[0].DataObject;
-                            if (this.RequestType == "MNU_LOCALORDERBOOK" || this.RequestType == "MNU_LOCALORDERBOOK_EQUITY" || this.RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                            {
-                                // On local order books, a row may toggle only while it is PENDING,
-                                // PARTIALLY EXECUTED, AMO or REQUESTED and has no cancel or modify
-                                // request open. Any other row is forced to unchecked. For example,
-                                // PENDING with CANCEL REQUESTED becomes false.
-                                if (objOrders.OrderStatus == "PENDING" || objOrders.OrderStatus == "PARTIALLY EXECUTED" || objOrders.OrderStatus == "AMO" || objOrders.OrderStatus == "REQUESTED")
-                                {
-                                    if (objOrders.OrderSubStatus != "CANCEL REQUESTED" && objOrders.OrderSubStatus != "MODIFY REQUESTED")
-                                        objOrders.MakeSelect = !objOrders.MakeSelect;
-                                    else
-                                        objOrders.MakeSelect = false;
-                                }
-                                else
-                                    objOrders.MakeSelect = false;
-                            }
-                            else if (this.RequestType == "MNU_TRADES_CANCELLATION")
-                            {
-                                //no need to cancel the trade which request is in pending for approval state
-                                if ((objOrders.TrdCanReqState != null && !(objOrders.TrdCanReqState.Equals("G"))))
-                                {
-                                    // On the trade-cancellation book, rows with a null state or
-                                    // state "G" are left as they are. Other request types never
-                                    // change the check box here.
-                                    objOrders.MakeSelect = !objOrders.MakeSelect;
-                                }
-                            }
-                        }
-                    }
+                    this.TogglePressedOrder(this.QueryOB_Buy.HitTests.ColumnTest(e.Location),
+                        this.QueryOB_Buy.HitTests.RowTest(e.Location));
                 }
 
                 // The row under the pointer is kept in a field so that it outlives this handler. A
@@ -466,35 +430,8 @@
 
                 if (this._isMakeSelectEnabled)
                 {
-                    Column objColumn = this.QueryOB_Sell.HitTests.ColumnTest(e.Location);
-                    if (objColumn != null && objColumn.Id.Equals("MakeSelect"))
-                    {
-                        List<Row> orderRows = new List<Row>(this.QueryOB_Sell.Selection);
-                        if (orderRows.Count > 0)
-                        {
-                            Orders objOrders = (Orders)orderRows[0].DataObject;
-                            if (this.RequestType == "MNU_LOCALORDERBOOK" || this.RequestType == "MNU_LOCALORDERBOOK_EQUITY" || this.RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                            {
-                                if (objOrders.OrderStatus == "PENDING" || objOrders.OrderStatus == "PARTIALLY EXECUTED" || objOrders.OrderStatus == "AMO" || objOrders.OrderStatus == "REQUESTED")
-                                {
-                                    if (objOrders.OrderSubStatus != "CANCEL REQUESTED" && objOrders.OrderSubStatus != "MODIFY REQUESTED")
-                                        objOrders.MakeSelect = !objOrders.MakeSelect;
-                                    else
-                                        objOrders.MakeSelect = false;
-                                }
-                                else
-                                    objOrders.MakeSelect = false;
-                            }
-                            else if (this.RequestType == "MNU_TRADES_CANCELLATION")
-                            {
-                                //no need to cancel the trade which request is in pending for approval state
-                                if ((objOrders.TrdCanReqState != null && !(objOrders.TrdCanReqState.Equals("G"))))
-                                {
-                                    objOrders.MakeSelect = !objOrders.MakeSelect;
-                                }
-                            }
-                        }
-                    }
+                    this.TogglePressedOrder(this.QueryOB_Sell.HitTests.ColumnTest(e.Location),
+                        this.QueryOB_Sell.HitTests.RowTest(e.Location));
                 }
                 
                 this._rowMenuOrderEntry = this.QueryOB_Sell.HitTests.RowTest(e.Location);
@@ -650,51 +587,40 @@
 
         /// <summary>
         /// Shows a hand cursor while the pointer is inside the check-box header cell of a local
-        /// order book, and the default cursor outside it. With limits of 20 and 22, point (10,5)
-        /// shows a hand and point (25,5) shows an arrow. Nothing changes when the grid has no rows.
+        /// order book, and the default cursor outside it. With a cell 20 wide and 22 high, point
+        /// (10,5) shows a hand and point (25,5) shows an arrow. Nothing changes when the grid has
+        /// no rows.
         /// </summary>
         private void QueryOB_Buy_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((this.QueryOB_Buy.Headers[0]["MakeSelect"] != null) && this.QueryOB_Buy.Headers.Count > 0 && this.QueryOB_Buy.Rows.Count > 0)
-            {
-                if ((e.X >= 0 && e.X <= this._xLimit) && e.Y >= 0 && e.Y <= this._yLimit)
-                {
-                    if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                        this.QueryOB_Buy.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                        this.QueryOB_Buy.Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the buy-grid handler for the sell grid, using the same _xLimit and _yLimit.
+            if (this.QueryOB_Buy.Headers.Count > 0 && this.QueryOB_Buy.Rows.Count > 0 && this.IsLocalOrderBookType())
+            {
+                Column objColumn = this.QueryOB_Buy.Headers[0]["MakeSelect"];
+                if (objColumn != null)
+                    this.QueryOB_Buy.Cursor = this.IsInSelectHeader(objColumn, this.QueryOB_Buy.Headers[0].Height, e.Location)
+                        ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Works like the buy-grid handler, measuring the sell grid's own header cell.
         /// </summary>
         private void QueryOB_Sell_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((this.QueryOB_Sell.Headers[0]["MakeSelect"] != null) && this.QueryOB_Sell.Headers.Count > 0 && this.QueryOB_Sell.Rows.Count > 0)
-            {
-                if ((e.X >= 0 && e.X <= this._xLimit) && e.Y >= 0 && e.Y <= this._yLimit)
-                {
-                    if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                        this.QueryOB_Sell.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    if (RequestType == "MNU_LOCALORDERBOOK" || RequestType == "MNU_LOCALORDERBOOK_EQUITY" || RequestType == "MNU_LOCALORDERBOOK_DEBT")
-                        this.QueryOB_Sell.Cursor = Cursors.Default;
-                }
+            if (this.QueryOB_Sell.Headers.Count > 0 && this.QueryOB_Sell.Rows.Count > 0 && this.IsLocalOrderBookType())
+            {
+                Column objColumn = this.QueryOB_Sell.Headers[0]["MakeSelect"];
+                if (objColumn != null)
+                    this.QueryOB_Sell.Cursor = this.IsInSelectHeader(objColumn, this.QueryOB_Sell.Headers[0].Height, e.Location)
+                        ? Cursors.Hand : Cursors.Default;
             }
         }
 
         /// <summary>
         /// A left click inside the check-box header cell of a local order book acts as "select all"
-        /// for the buy grid. Each click flips _buyCheckedAll and copies it to every eligible row.
-        /// For example, the first click checks them all and the second unchecks them all. The flag
-        /// is kept apart from the rows' own check boxes, so single-row toggles do not change it.
+        /// for the buy grid. The click checks every eligible row, or unchecks them when all of them
+        /// are checked already. The rows themselves decide, so single-row toggles count.
+        /// _buyCheckedAll only keeps the value that was last applied.
         /// </summary>
         private void QueryOB_Buy_MouseClick(object sender, MouseEventArgs e)
         {
@@ -704,28 +630,10 @@
                 {
                     if (this.RequestType == "MNU_LOCALORDERBOOK" || this.RequestType == "MNU_LOCALORDERBOOK_EQUITY" || this.RequestType == "MNU_LOCALORDERBOOK_DEBT")
                     {
-                        if ((this.QueryOB_Buy.Headers.Count > 0) && (e.X >= 0 && e.X <= this._xLimit && e.Y >= 0 && e.Y <= this._yLimit))
+                        if (this.IsInSelectHeader(this.QueryOB_Buy.Headers[0]["MakeSelect"], this.QueryOB_Buy.Headers[0].Height, e.Location))
                         {
-                            this._buyCheckedAll = !this._buyCheckedAll; //set or unset
-
-                            Orders aOrder = null;
-                            foreach (Row objRow in this.QueryOB_Buy.Rows)
-                            {
-                                aOrder = (Orders)objRow.DataObject;
-                                // A row is eligible only with a null TrdCanReqState and the same
-                                // status and sub-status rules as a single-row toggle. Ineligible
-                                // rows keep their current value.
-                                if (aOrder.TrdCanReqState == null)
-                                {
-                                    if (aOrder.OrderStatus == "PENDING" ||
-                                        aOrder.OrderStatus == "PARTIALLY EXECUTED" || aOrder.OrderStatus == "AMO"
-                                        || aOrder.OrderStatus == "REQUESTED")
-                                    {
-                                        if (aOrder.OrderSubStatus != "CANCEL REQUESTED" && aOrder.OrderSubStatus != "MODIFY REQUESTED")
-                                            aOrder.MakeSelect = this._buyCheckedAll;
-                                    }
-                                }
-                            }
+                            this._buyCheckedAll = this.ToggleAllOrders(this.QueryOB_Buy.Rows);
+
                             // After the toggle, the first row is selected if nothing was, so
                             // UpdateSelectOrderObject always gets a row whenever the grid has any.
                             if (this.QueryOB_Buy.Selection != null)
@@ -743,8 +651,8 @@
         }
 
         /// <summary>
-        /// Works like the buy-grid "select all" handler for the sell grid. It keeps its own
-        /// _sellCheckedAll flag, so the two grids toggle independently.
+        /// Works like the buy-grid "select all" handler for the sell grid. It looks only at the
+        /// sell rows, so the two grids toggle independently.
         /// </summary>
         private void QueryOB_Sell_MouseClick(object sender, MouseEventArgs e)
         {
@@ -754,26 +662,10 @@
                 {
                     if (this.RequestType == "MNU_LOCALORDERBOOK" || this.RequestType == "MNU_LOCALORDERBOOK_EQUITY" || this.RequestType == "MNU_LOCALORDERBOOK_DEBT")
                     {
-                        if ((this.QueryOB_Sell.Headers.Count > 0) && (e.X >= 0 && e.X <= this._xLimit && e.Y >= 0 && e.Y <= this._yLimit))
+                        if (this.IsInSelectHeader(this.QueryOB_Sell.Headers[0]["MakeSelect"], this.QueryOB_Sell.Headers[0].Height, e.Location))
                         {
-                            this._sellCheckedAll = !this._sellCheckedAll; //set or unset
-
-                            Orders aOrder = null;
-                            foreach (Row objRow in this.QueryOB_Sell.Rows)
-                            {
-                                aOrder = (Orders)objRow.DataObject;
-                                if (aOrder.TrdCanReqState == null)
-                                {
-                                    if (aOrder.OrderStatus == "PENDING" ||
-                                        aOrder.OrderStatus == "PARTIALLY EXECUTED" || aOrder.OrderStatus == "AMO"
-                                        || aOrder.OrderStatus == "REQUESTED")
-                                    {
-                                        if (aOrder.OrderSubStatus != "CANCEL REQUESTED" &&
-                                            aOrder.OrderSubStatus != "MODIFY REQUESTED")
-                                            aOrder.MakeSelect = this._sellCheckedAll;
-                                    }
-                                }
-                            }
+                            this._sellCheckedAll = this.ToggleAllOrders(this.QueryOB_Sell.Rows);
+
                             if (this.QueryOB_Sell.Selection != null)
                             {
                                 if (this.QueryOB_Sell.Selection.Count == 0 && this.QueryOB_Sell.Rows.Count > 0)
@@ -787,6 +679,87 @@
             }
             catch (Exception err) { Log4FenbeNor.LogError(err.ToString()); }
         }
+
+        /// <summary>
+        /// True for the three local order books, whose check boxes pick orders to cancel.
+        /// </summary>
+        private bool IsLocalOrderBookType()
+        {
+            return this.RequestType == "MNU_LOCALORDERBOOK"
+                || this.RequestType == "MNU_LOCALORDERBOOK_EQUITY"
+                || this.RequestType == "MNU_LOCALORDERBOOK_DEBT";
+        }
+
+        /// <summary>
+        /// An order may be marked only while it is PENDING, PARTIALLY EXECUTED, AMO or REQUESTED
+        /// and has no cancel or modify request open.
+        /// </summary>
+        private bool CanMarkForCancel(Orders objOrders)
+        {
+            if (objOrders.OrderStatus != "PENDING" && objOrders.OrderStatus != "PARTIALLY EXECUTED"
+                && objOrders.OrderStatus != "AMO" && objOrders.OrderStatus != "REQUESTED")
+                return false;
+            return objOrders.OrderSubStatus != "CANCEL REQUESTED" && objOrders.OrderSubStatus != "MODIFY REQUESTED";
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the top-left header cell, using the column's current width.
+        /// </summary>
+        private bool IsInSelectHeader(Column SelectColumn, int HeaderHeight, Point HitPoint)
+        {
+            return HitPoint.X >= 0 && HitPoint.X <= SelectColumn.Width
+                && HitPoint.Y >= 0 && HitPoint.Y <= HeaderHeight;
+        }
+
+        /// <summary>
+        /// Toggles the check box of the pressed row. Presses on another column, away from any row,
+        /// or on a row without an Orders object change nothing.
+        /// </summary>
+        private void TogglePressedOrder(Column HitColumn, Row HitRow)
+        {
+            if (HitColumn == null || !HitColumn.Id.Equals("MakeSelect") || HitRow == null)
+                return;
+
+            Orders objOrders = HitRow.DataObject as Orders;
+            if (objOrders == null)
+                return;
+
+            if (this.IsLocalOrderBookType())
+            {
+                // An order that may not be marked is forced to unchecked.
+                objOrders.MakeSelect = this.CanMarkForCancel(objOrders) && !objOrders.MakeSelect;
+            }
+            else if (this.RequestType == "MNU_TRADES_CANCELLATION")
+            {
+                //no need to cancel the trade which request is in pending for approval state
+                if (objOrders.TrdCanReqState != null && !objOrders.TrdCanReqState.Equals("G"))
+                    objOrders.MakeSelect = !objOrders.MakeSelect;
+            }
+        }
+
+        /// <summary>
+        /// Checks every eligible order, or unchecks them when all are checked already, and returns
+        /// the value applied. A row is eligible with a null TrdCanReqState and a status that
+        /// CanMarkForCancel accepts. Other rows keep their current value.
+        /// </summary>
+        private bool ToggleAllOrders(System.Collections.IEnumerable GridRows)
+        {
+            List<Orders> eligibleOrders = new List<Orders>();
+            bool bCheckAll = false;
+            foreach (Row objRow in GridRows)
+            {
+                Orders aOrder = objRow.DataObject as Orders;
+                if (aOrder != null && aOrder.TrdCanReqState == null && this.CanMarkForCancel(aOrder))
+                {
+                    eligibleOrders.Add(aOrder);
+                    if (!aOrder.MakeSelect)
+                        bCheckAll = true;
+                }
+            }
+            foreach (Orders objOrders in eligibleOrders)
+                objOrders.MakeSelect = bCheckAll;
+            return bCheckAll;
+        }
         #endregion - Make Select -
         
     }
